The Q: watchdog judges the session and the time from readings taken before it runs the lock agent. A slow agent therefore eats into the grace period, and an app started meanwhile is missed. Those decisions should reflect the moment the agent has finished.

The watchdog body reads the clock into $now and calls Test-InteractiveSyderio right after the refusal check and the first allowance read, then may call Invoke-QLockAgent. After that it rereads the allowance and the volume's lock state, but $shouldLock still combines those fresh values with the old $syderio and the old $now. The agent can take up to two minutes, so one decision mixes two points in time. The old $now is also the default for $since, and the first pending run records pendingSinceUtc, probably from that same value.

Take a grace of 120 seconds, an unlocked encrypted drive, no app session and no pending state. A run starts at 10:00:00 and its agent returns at 10:01:30. With the present lines the pending time is 10:00:00, so a run at 10:02:00 sees 120 seconds gone, although the wait was only decided 30 seconds earlier. With a fresh reading the pending time is about 10:01:30, and the run at 10:02:00 sees about 30 seconds. Likewise, an app that starts at 10:00:40 is missed today because $syderio is already false; checked after the agent, it counts.

I keep the first $now, because $nextRun has to be compared before the agent is started. The session check has no part in $wantAgent, so it can simply move down beside the reread of the lock state, followed by a second clock reading. Doing this only when the agent ran would add a branch for no gain. Moving the agent call itself is no option, since the reread allowance and lock state depend on it having finished.

Some effects go the other way. If a wait began at 10:00:00 and a run starting at 10:01:50 spends 20 seconds in the agent, it now counts about 130 seconds instead of 110, so it can try the lock in that run. An allowance that expires while the agent works also counts as ended at once. Runs that leave because the allowance is disabled or the drive is not encrypted no longer query processes, and a failing process query no longer keeps the agent from starting. A test should pin down that the generated text has the session check and the second clock reading after the agent call and before $shouldLock. Any test that compares the whole script text would need updating, which still has to be checked.

@@ -351,7 +351,10 @@
             // unlocked, and either no app process in a non-zero session runs from Program Files or
             // allowedUntilUtc has passed. Unparsable times become MinValue, which counts as
             // already past. The first pending run only records pendingSinceUtc; clearing the
-            // condition deletes that file, so the grace restarts.
+            // condition deletes that file, so the grace restarts. The clock is read twice: once to
+            // decide whether the agent is due, and again with the session check after the agent
+            // has returned. The agent may take two minutes, which must not count against the
+            // grace, and the app may start or end in that time.
             return Fill(
                 "$ErrorActionPreference = 'Stop'\n" +
                 "$letter = '__LETTER__'\n" +
@@ -392,7 +395,6 @@
                 "  exit 0\n" +
                 "}\n" +
                 "$now = [DateTimeOffset]::UtcNow\n" +
-                "$syderio = Test-InteractiveSyderio\n" +
                 "$bv = $null\n" +
                 "try { $bv = Get-BitLockerVolume -MountPoint $mp -ErrorAction Stop } catch { QL ('BitLocker status of Q unavailable: ' + $_.Exception.Message) }\n" +
                 "$locked = ($null -ne $bv -and [string]$bv.LockStatus -eq 'Locked')\n" +
@@ -403,6 +405,9 @@
                 "if ($wantAgent) { Invoke-QLockAgent 'request or scheduled check'; $allow = Read-Json $allowanceFile; if ($null -eq $allow) { exit 0 } }\n" +
                 "if (-not [bool]$allow.enabled -or -not $encrypted) { if (Test-Path -LiteralPath $watcherFile) { Remove-Item -LiteralPath $watcherFile -Force -ErrorAction SilentlyContinue }; exit 0 }\n" +
                 "try { $bv = Get-BitLockerVolume -MountPoint $mp -ErrorAction Stop; $locked = ([string]$bv.LockStatus -eq 'Locked') } catch { }\n" +
+                // the agent may have run for a while: judge the session and the time as they are now, like the lock state above
+                "$syderio = Test-InteractiveSyderio\n" +
+                "$now = [DateTimeOffset]::UtcNow\n" +
                 "$until = [DateTimeOffset]::MinValue\n" +
                 "try { if ($allow.allowedUntilUtc) { $until = [DateTimeOffset]::Parse([string]$allow.allowedUntilUtc, [Globalization.CultureInfo]::InvariantCulture) } } catch { }\n" +
                 "$shouldLock = (-not $locked) -and ((-not $syderio) -or ($now -ge $until))\n" +
